A Signal connection whose motor encoder is configured as SIG_DQ never gets told whether the encoder evaluation allows such an encoder; the result stays Irrelevant, while direct measuring systems are checked. Report Ok or Error there too, but only when the motor really has an encoder.

The encoder-allowed result is worked out for `CableConnectionType.DriveCLiQ` and for the two direct measuring systems when their own connection type is `SIG_DQ`. Everything else stays Irrelevant, as the comment above the check says. A Signal connection carries the same kind of setting in `MotorEncoderConnectionType`, yet the condition never looks at it, so an evaluation that refuses such an encoder goes unnoticed for the motor encoder.

I want Signal to enter the same branch as the direct measuring systems, so that it shares their mapping to Ok or Error instead of gaining a second one. A third property pattern in the condition would nearly do, but the motor side has one extra question: whether the selected motor has a real encoder at all. A leftover `SIG_DQ` setting on a motor without one should not produce an Error. That needs a call to `IsRealMotorEncoder`, which does not fit in a pattern, so a small private helper holds both conditions and keeps the branch readable.

Take a Signal connection with `SIG_DQ`, a real motor encoder and an evaluation whose `DriveCliqEncoderAllowed` returns false. Today it gives Irrelevant; afterwards it gives Error. If the method returns true, Irrelevant becomes Ok. With no evaluation the branch falls back to false, so this Signal case gives Error, just as a direct measuring system on `SIG_DQ` does. I keep that on purpose, because a different answer for the motor encoder would be hard to explain.

Temperature stays out, since it is not an encoder connection. The comment on the check has to name the new case. Tests should pin Ok, Error and the missing evaluation for Signal on `SIG_DQ`, and Irrelevant both for another connection type and for a motor without a real encoder. The desktop controller compares whole result objects before taking over a new one, so it probably picks up the changed value by itself; how the Error is displayed for Signal still has to be checked.

@@ -115,7 +115,8 @@
             dmsSafetyEncoderValidationResult = signalCableOverallValidation.ValidateDmsSafetyEncoderSettings();
         }
 
-        // Applies to DriveCLiQ and to DMS1 or DMS2 whose configured connection type is SIG_DQ: Ok
+        // Applies to DriveCLiQ, to Signal with a real motor encoder configured as SIG_DQ, and to
+        // DMS1 or DMS2 whose configured connection type is SIG_DQ: Ok
         // when the evaluation allows a DriveCLiQ encoder, Error when it does not or is null,
         // Irrelevant otherwise; e.g. DMS2 with Dms2ConnectionType SIG_DQ and no evaluation gives
         // Error.
@@ -125,7 +126,8 @@
             ohkDriveCliqEncoderAllowedValidation = (input.EncoderEvaluation?.DriveCliqEncoderAllowed() ?? false) ? ValidationResult.Ok 
                 : ValidationResult.Error;
         }
-        else if (input is { ConnectionType: CableConnectionType.DirectMeasurementSystem1, SignalConnTypeProps.Dms1ConnectionType: SignalConnectionType.SIG_DQ }
+        else if (IsMotorEncoderOnDqPort(input)
+                 || input is { ConnectionType: CableConnectionType.DirectMeasurementSystem1, SignalConnTypeProps.Dms1ConnectionType: SignalConnectionType.SIG_DQ }
                  or { ConnectionType: CableConnectionType.DirectMeasurementSystem2, SignalConnTypeProps.Dms2ConnectionType: SignalConnectionType.SIG_DQ })
         {
             ohkDriveCliqEncoderAllowedValidation = (input.EncoderEvaluation?.DriveCliqEncoderAllowed() ?? false) ? ValidationResult.Ok 
@@ -191,6 +193,16 @@
     }
 
     /// <summary>
+    /// True for a Signal connection whose motor encoder connection type is SIG_DQ, provided the
+    /// selected motor has a real encoder; a leftover SIG_DQ setting without one does not count.
+    /// </summary>
+    private static bool IsMotorEncoderOnDqPort(GetSignalConnSignalCheckDetailsInput input)
+    {
+        return input is { ConnectionType: CableConnectionType.Signal, SignalConnTypeProps.MotorEncoderConnectionType: SignalConnectionType.SIG_DQ }
+               && input.SelectedProductInfo.SelectionInfoMotor.GetSelectedMotorEncoderType().IsRealMotorEncoder();
+    }
+
+    /// <summary>
     /// Returns false when the input, its motor selection or its converter selection is null;
     /// NotNullWhen tells the compiler that input is non-null after a true result.
     /// </summary>
